The placement checks in the Sudoku generator repeat themselves. Mapping a row or column to its 3x3 box is spelled out as three near-identical blocks, one per box. The column, row and box checks are three copies of the same "does any other cell hold this digit" scan. Small spots such as the nested legality test, the repeated casts in the candidate picker and the flag-based full-grid check add to the noise. Please simplify this logic so each rule is written once. Every public method must keep its name, signature and results, including leaving the box bounds untouched for values outside 0 to 8.

The generator decides whether a digit may go in a cell with three public checks: checkVertical, checkHorizontal and checkQuadrant. Each returns 1 when no other cell in its region holds the digit and 0 otherwise. All three are the same scan over a rectangle of the grid, skipping the cell itself. Vertical is rows 0 to 8 in one column. Horizontal is columns 0 to 8 in one row. Quadrant is the 3x3 box found by getMinMax. The only real difference between them is the bounds. Yet each carries its own loop, its own skip condition and its own cast of the boxed square.

getMinMax is the worst case. It has three top-level blocks, for a in 0..2, 3..5 and 6..8. Each block has the same inner branch on loop: 1 writes starta and stopa, 2 writes startb and stopb. The six numbers it assigns are just the box start, which is a rounded down to a multiple of three, and that start plus three. Everything else is copy and paste, so a slip in one block could not be seen in the others. The summary comment promises that any other value leaves the bounds unchanged. That promise is kept only because none of the three range tests match, not because anything says so directly.

I want to write the box arithmetic once. After a guard rejects anything outside 0..8, the start is (a / 3) * 3 and the stop is that plus three. The loop branch then picks which pair of fields to write. The guard is needed, and it has to reject values above 8 and negatives alike. In C#, integer division truncates toward zero, so -1 / 3 is 0. Without the guard, getMinMax(-1, 1) would set starta to 0 and stopa to 3, where today it sets nothing. With an early return for a below 0 or above 8, getMinMax(-1, 1) and getMinMax(9, 2) still leave all four fields as they were. That matches the comment, so the comment stays as it is.

Two examples check the arithmetic. getMinMax(4, 1) today falls into the "a > 2 && a < 6" block and sets starta to 3 and stopa to 6. Under the new lines, 4 / 3 is 1, so start is 3 and stop is 6, the same values. getMinMax(8, 2) today sets startb to 6 and stopb to 9. Under the new lines, 8 / 3 is 2, so start is 6 and stop is 9. A loop value other than 1 or 2 wrote nothing before and writes nothing now, because the branch only handles those two.

For the three checks, I add one private helper. It takes the cell, the digit and a half-open row range and column range. It walks the rectangle and returns 0 as soon as a cell other than (row, col) holds the digit, and 1 otherwise. The skip condition is the one checkQuadrant already uses: a != row || b != col. For the column check the column range is just col to col + 1, so b always equals col and the condition becomes a != row. That is exactly the x != row test checkVertical has today. The row check works the same way with a fixed row. The public methods become one-line calls. checkQuadrant still calls getMinMax for row with loop 1 and for col with loop 2, then passes the four static bounds to the helper.

I considered a different shape: dropping the static starta/stopa/startb/stopb fields and having getMinMax return the bounds. That would be cleaner, but getMinMax is public and its contract is to set those fields. Code elsewhere may read them after a call. Changing how it reports its result goes beyond simplifying. Keeping the fields and the signature costs nothing and keeps the change a pure refactor.

Edge cases of the helper should match the old loops exactly. If checkVertical gets a row outside 0..8, the old loop compared every x against row, never matched, and so scanned the whole column. The new condition a != row is also always true, so the whole column is scanned again. A column outside the grid made the old code index squares out of range and throw. The new code indexes the same element and throws the same way. checkQuadrant with an out-of-range row or column keeps using whatever bounds the previous call left behind. Since getMinMax still leaves them alone in that case, that behaviour carries over unchanged.

getWorkingNumber nests the box check inside the row-and-column check, with blank padding, to express one conjunction. I fold it into a single condition, keeping the order vertical, horizontal, quadrant. Because && short-circuits, the checks run in the same order and stop at the same point as before. checkQuadrant in particular still runs only when the first two pass, so getMinMax is called the same number of times. That matters a little, because getMinMax writes static state. legalArray still gets seedArray[x] in slot x exactly when all three pass, so the comment about slot positions stays true.

getNextBit casts squares[row, col] three times to reach validBits. square is stored in a ValueType array, so it is a boxed struct. Its validBits field, however, is an int array, which is a reference. Taking that array once into a local and both reading and clearing through it touches the same array the boxed value points to. So zeroing a slot through the local is seen by the next call, just as zeroing through the cast expression was. The scan bounds stay the same: bitIndex starts at 1, stops at 8 or at the first non-zero slot, and slot 0 is never returned. The existing comment about that stays accurate.

validateGrid sets a flag and keeps scanning after it already knows the answer. Returning 0 at the first empty cell and 1 after the loops gives the same result for every grid: 1 only when no cell holds 0. The comment "Returns 1 only when no cell holds 0. Rule conflicts are not checked." stays true word for word. fillGrid calls it once per step, so the early exit also spares the rest of the scan on every step that still has gaps.

Nothing here touches fillGrid, shuffleArray or the seeding, so the grid a given seed and call sequence produces is the same as before. Form1 assigns the result of generate.fillGrid() to its answers, and the tests take the grid from the same call. Both keep getting a 9x9 int array filled the same way. The unused static fields near the other state stay where they are. Other code may refer to them, and removing them is not this task.

A test should pin getMinMax directly. For every a from 0 to 8 and both loop values, the pair written should be (a / 3) * 3 and that plus three. For a of -1 and 9, fields preset to a marker should come back untouched. That is the case the guard exists for. For the checks, a hand-built squares grid with a digit in the same column, the same row and the same box (each outside the other two regions) should make each check return 0 on its own. The cell's own value should never count against it. The existing fillGrid test should keep passing unchanged.

The result is one place that knows how a coordinate maps to a box, one place that knows how to scan a region while skipping the cell itself, and shorter picker and validation routines. Every public name and return value stays as it was, so callers notice nothing except the generator doing a little less work per step.

@@ -46,63 +46,22 @@
 		public static void getMinMax(int a, int loop)
 		{
 
-			if(a >= 0 && a < 3)
-			{
-				
-				if(loop == 1)
-				{
-
-					starta = 0;
-					stopa = 3;
-				}
-
-				else if(loop == 2)
-				{
-					
-					startb = 0;
-					stopb = 3;
-				}
-				
-			}
-			
-			if(a > 2 && a < 6)
-			{
-				
-				if(loop == 1)
-				{
-					
-					starta = 3;
-					stopa = 6;
-				}
-
-				else if(loop == 2)
-				{
-
-					startb = 3;
-					stopb = 6;
-				}
-				
-			
-			}
-			
-			if(a > 5 && a < 9)
-			{
-				
-				
-				if(loop == 1)
-				{
-					
-					starta = 6;
-					stopa = 9;
-				}
-
-				else if(loop == 2)
-				{
-					
-					startb = 6;
-					stopb = 9;
-				}
-				
+			if(a < 0 || a > 8)
+			{
+				return;
+			}
+			
+			int start = (a / 3) * 3;
+			
+			if(loop == 1)
+			{
+				starta = start;
+				stopa = start + 3;
+			}
+			else if(loop == 2)
+			{
+				startb = start;
+				stopb = start + 3;
 			}
 			
 		}
@@ -119,16 +78,9 @@
 			for(x=0; x < 9; x++)
 			{
 				
-				if(checkVertical(row, col, seedArray[x]) == 1 && checkHorizontal(row, col, seedArray[x]) == 1)
-				{
-				
-					if(checkQuadrant(row, col, seedArray[x]) == 1)
-					{
-						
-						legalArray[x] = seedArray[x];
-						
-					}
-					
+				if(checkVertical(row, col, seedArray[x]) == 1 && checkHorizontal(row, col, seedArray[x]) == 1 && checkQuadrant(row, col, seedArray[x]) == 1)
+				{
+					legalArray[x] = seedArray[x];
 				}
 				
 			}
@@ -143,15 +95,7 @@
 		public static int checkVertical(int row, int col, int digit)
 		{
 			
-			for(int x = 0; x < 9; x++)
-			{
-				if(x != row && ((square)squares[x, col]).val == digit)
-				{
-					return 0;
-				}
-			}
-			
-			return 1;
+			return checkRange(row, col, digit, 0, 9, col, col + 1);
 			
 		}
 		
@@ -161,15 +105,7 @@
 		public static int checkHorizontal(int row, int col, int digit)
 		{
 			
-			for(int x = 0; x < 9; x++)
-			{
-				if(x != col && ((square)squares[row, x]).val == digit)
-				{
-					return 0;
-				}
-			}
-			
-			return 1;
+			return checkRange(row, col, digit, row, row + 1, 0, 9);
 			
 		}
 		
@@ -182,9 +118,20 @@
 			getMinMax(row, 1);
 			getMinMax(col, 2);
 			
-			for(int a = starta; a < stopa; a++)
-			{
-				for(int b = startb; b < stopb; b++)
+			return checkRange(row, col, digit, starta, stopa, startb, stopb);
+			
+		}
+		
+		/// <summary>
+		/// Returns 1 when no cell of rows [rowStart, rowStop) and columns [colStart, colStop), other
+		/// than (row, col) itself, holds digit, 0 otherwise.
+		/// </summary>
+		private static int checkRange(int row, int col, int digit, int rowStart, int rowStop, int colStart, int colStop)
+		{
+			
+			for(int a = rowStart; a < rowStop; a++)
+			{
+				for(int b = colStart; b < colStop; b++)
 				{
 					if((a != row || b != col) && ((square)squares[a, b]).val == digit)
 					{
@@ -287,12 +234,14 @@
 
 			// Scanning starts at index 1 and stops at 8, so slot 0 is never returned. Clearing the
 			// slot makes the next call move on; once slots 1 to 8 are zero, this returns 0.
+			int[] bits = ((square)squares[row, col]).validBits;
+			
 			do{
 				bitIndex++;
-			}while(bitIndex != 8 && ((square)squares[row, col]).validBits[bitIndex] == 0 );
-
-			tmp = ((square)squares[row, col]).validBits[bitIndex];
-			((square)squares[row, col]).validBits[bitIndex] = 0;
+			}while(bitIndex != 8 && bits[bitIndex] == 0 );
+
+			tmp = bits[bitIndex];
+			bits[bitIndex] = 0;
 			
 			return tmp;
 			
@@ -305,22 +254,16 @@
 			
 			int row, col;
 			
-			int validation = 1;
-			
 			for(row = 0; row < 9; row++){
-				
 				for(col = 0; col < 9; col++)
 				{
-					
 					if(((square)squares[row, col]).val == 0){
-						validation = 0;
+						return 0;
 					}
-					
-				}
-				
-			}
-			
-			return validation;
+				}
+			}
+			
+			return 1;
 			
 		}
 	}
